The update check test only compares versions whose order is the same as text or as numbers (1.1.9 against v1.2.0). A text comparison would pass it unnoticed. The test should cover multi-digit components, where text and numeric ordering disagree, in both directions.

The `Release` helper always emits version v1.2.0. The test checks two things: that 1.1.9 sees an update, and that 1.2.0 does not. Once the v prefix is stripped, both results hold under ordinal string comparison as well as numeric comparison. So a `ReleaseUpdater` that compared versions as text would still pass. "1.1.9" sorts before "1.2.0" either way, and equal strings are equal either way. The bug that matters for a launcher update check is a multi-digit component, and the test says nothing about it.

First, I give `Release` an optional version parameter that defaults to "v1.2.0". Every existing call keeps producing the same document, and one test can vary the version without a second copy of the JSON template. The `$$` raw string already interpolates `{{...}}`, so the version slots in the same way as the summary and platform do. I considered writing a separate release string inline, but that would duplicate the artifact list the test relies on for the cc pick.

Second, I add two cases directly after the equal-version check, while `json` still holds the default release.
- Current 1.10.0 against v1.2.0 must report no update. As text, "1.10.0" sorts before "1.2.0" ('1' < '2' at the third character), so a string comparison wrongly offers a downgrade. Numerically, 10 > 2 means the installed build is newer.
- With the release switched to v1.10.0, current 1.9.0 must report an update with LatestVersion "v1.10.0". As text, "1.9.0" sorts after "1.10.0", so a string comparison would hide a real update.

The later `json = Release(" ")` line resets the document to v1.2.0 before the notes-fallback and failure checks. Their expectations therefore stay as they are. The artifact URLs still carry 1.2.0, but the pick presumably depends on platform and product, not on the URL version, so the chosen artifact is unaffected. I only assert availability and the reported version in the new cases, because that is what they are about.

@@ -22,11 +22,11 @@
 
     /// <summary>
     /// Two artifacts match this platform and one belongs to another; the expected pick is the third
-    /// entry, with hash cc. The $$ prefix keeps single braces literal for the JSON and interpolates
-    /// only {{...}}.
+    /// entry, with hash cc. The release version defaults to v1.2.0. The $$ prefix keeps single
+    /// braces literal for the JSON and interpolates only {{...}}.
     /// </summary>
-    private static string Release(string summary) => $$"""
-        {"version":"v1.2.0","notes":"plain notes","changelog":{"summary":"{{summary}}"},"artifacts":[
+    private static string Release(string summary, string version = "v1.2.0") => $$"""
+        {"version":"{{version}}","notes":"plain notes","changelog":{"summary":"{{summary}}"},"artifacts":[
           {"platform":"{{Platform}}","url":"https://cdn.example/TALDANO-Launcher-Arma3-1.2.0.zip","sha256":"aa"},
           {"platform":"other-x64","url":"https://cdn.example/TALDANO-Launcher-DayZ-other.zip","sha256":"bb"},
           {"platform":"{{Platform}}","url":"https://cdn.example/TALDANO-Launcher-DayZ-1.2.0.zip","sha256":"cc"}]}
@@ -48,6 +48,12 @@
         Assert.Equal((true, "v1.2.0", "summary", "https://cdn.example/TALDANO-Launcher-DayZ-1.2.0.zip", "cc"),
             (update.IsUpdateAvailable, update.LatestVersion, update.Notes, update.DownloadUrl, update.Sha256));
         Assert.False((await new ReleaseUpdater(api, logger, "1.2.0").CheckForUpdatesAsync()).IsUpdateAvailable);
+        // Versions compare per numeric component, not as text: 1.10.0 is newer than v1.2.0, and
+        // v1.10.0 is an update for 1.9.0, although string comparison orders both pairs the other way.
+        Assert.False((await new ReleaseUpdater(api, logger, "1.10.0").CheckForUpdatesAsync()).IsUpdateAvailable);
+        json = Release("summary", "v1.10.0");
+        var minor = await new ReleaseUpdater(api, logger, "1.9.0").CheckForUpdatesAsync();
+        Assert.Equal((true, "v1.10.0"), (minor.IsUpdateAvailable, minor.LatestVersion));
         // A blank summary falls back to the plain notes field.
         json = Release(" ");
         Assert.Equal("plain notes", (await new ReleaseUpdater(api, logger, "1.1.9").CheckForUpdatesAsync()).Notes);
